The search in the advanced customization dialog treats blank text as a real search. Clicking Search with an empty box matches every resource with a value, fills the Entity's search list with nearly all of them and reports a large count. Whitespace-only text is nearly as bad. A search that finds nothing just says "0 found", and the count text stays on screen after the user goes back to browsing a category.

Wanted: blank text runs no search and asks the user for text. A search with no match says plainly that nothing holds the text. The count disappears once the grid no longer shows search results.

Today buttonSearch_Click reads textBoxSearch.Text, clears the Entity's search list from GetSearchResultStrings, and walks GetDefaultResourceEntries. It adds every entry whose default or custom value passes Contains. Contains is a case-insensitive IndexOf check that returns true when the index is zero or more. String.IndexOf with an empty needle returns 0 for any non-null string. So an empty search box matches every resource that has a default or custom value, and only entries with both values null are left out. The grid is flooded, the label reads something like "1200 found", and the Entity's search list now holds nearly the whole resource set. That list belongs to the Entity, not to the dialog, so the meaningless result outlives the click.

Whitespace-only text is the same trap in a milder form. A single space matches almost every multi-word string. Nobody who types only spaces means to search for spacing. I treat text whose Trim() is empty as blank and keep non-blank text exactly as typed. A deliberate search for "Save " with its trailing space still behaves as it does now. Trimming every search would quietly change results for such input, which is not what this is about.

For blank text the handler should still clear the search list, so the Entity never keeps stale or flooded results. It should deselect the tree node, empty the grid through ShowEntries(null), which already clears rows and returns on null, set the label to "Enter text to search for", put focus back in the search box and return. I could instead disable the Search button while the box is blank. That needs a TextChanged handler wired in the designer, and it still leaves Contains lying about empty needles. A guard inside the click handler is local and cannot be bypassed.

I also make Contains return false when sText is null or empty. The handler's guard already keeps such text away from it. But the helper's name promises "holds the text", and empty text is not text. If another search path uses it later, it will not inherit the match-everything behaviour.

When a real search finds nothing, "0 found" is correct but easy to misread as a failed lookup. The label should instead read No resource holds "zzz", with the typed text shown. That tells the user what was searched. When something is found, the existing "{0} found" text stays exactly as it is.

The count label is also stale in one place. treeViewResources_AfterSelect replaces the grid with a category's or module type's entries and never touches labelFound. After a search followed by a click on "Categories", the label still claims the search count. Clearing it there keeps the label tied to what the grid shows. Setting SelectedNode to null happens before the label is written in both search branches. So even if the deselect were to pass through the selection handler, the search's own label text would win.

Two examples. With an empty box, the present lines add every entry with a non-null value and show "N found" with N close to the total. With the guard, the search list stays empty, the grid is empty and the label reads "Enter text to search for". With the text "zzz" and no match, the present lines show an empty grid and "0 found". The new lines show the same empty grid and the no-match text. With "cancel" matching three entries, both versions list those three and read "3 found".

Nothing else changes. Editing in CellEndEdit, the ready-for-deploy flag and the ReadyForDeploy result are untouched, so EntitiesDlg gets exactly what it gets today. A test should click Search with an empty box and with a few spaces, then check that the search list count is zero, the grid has no rows and the prompt is shown. A search for text no value holds should give the no-match label. A search followed by selecting a tree node should leave the label empty.

@@ -65,17 +65,29 @@
         private void treeViewResources_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ShowEntries(e.Node.Tag as SortedDictionary<string, object>);
+            // The grid no longer shows search results, so their count no longer applies.
+            labelFound.Text = "";
         }
 
         /// <summary>
         /// Collects into the Entity's search list every resource whose default or custom value
-        /// holds the text, ignoring case, and shows them.
+        /// holds the text, ignoring case, and shows them. Blank text searches nothing: the search
+        /// list and the grid are emptied and the user is asked for text.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             string sText = textBoxSearch.Text;
             SortedDictionary<string, object> found = m_Integrator.m_oEntity.GetSearchResultStrings();
             found.Clear();
+            if (sText.Trim().Length == 0)
+            {
+                // Blank text is no search: empty text is held by every value and would list them all.
+                treeViewResources.SelectedNode = null;
+                ShowEntries(null);
+                labelFound.Text = "Enter text to search for";
+                textBoxSearch.Focus();
+                return;
+            }
             foreach (KeyValuePair<string, object> pair in m_Integrator.m_oEntity.GetDefaultResourceEntries())
             {
                 CustomEntry entry = (CustomEntry)pair.Value;
@@ -84,11 +96,15 @@
             }
             treeViewResources.SelectedNode = null;
             ShowEntries(found);
-            labelFound.Text = string.Format("{0} found", found.Count);
+            labelFound.Text = found.Count > 0
+                ? string.Format("{0} found", found.Count)
+                : string.Format("No resource holds \"{0}\"", sText);
         }
 
         private static bool Contains(string sValue, string sText)
         {
+            if (string.IsNullOrEmpty(sText))
+                return false;
             return sValue != null && sValue.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
